In test mode, the details for the region above and to the left of a field do not explain its outcome. A successful region is reported twice with the same bare text. A result without a linked OCR item is first reported as a failure and then as a created region. One path returns an empty rectangle and says nothing. I want each outcome reported once per step and without contradiction: the anchor, how far each multiplier reaches, the candidate fields, and a warning when the region has no area or starts at negative coordinates. Returned rectangles must stay the same.

The numbers that decide this region are the anchor's position and size and three multipliers, and the test mode details show none of them. On success CreateRectangle writes "Creating region" with the finished rectangle, and that is all. If the rectangle is in the wrong place, the person tuning the multipliers has to work backwards from the result to guess whether the anchor is wrong or the multiplier is.

CreateRegion adds to the confusion. It calls CreateRectangle with the linked OCR item, and then writes "Creating region" again with the rectangle it got back. Assuming the same Testmode flag governs both, which it does since both are members of one object, every successful run yields two identical statements about one region.

The case of a result without a linked OCR item is worse. CreateRectangle receives null, writes "Cannot create region. Result is empty" and returns the 1x1 rectangle at (1,1). CreateRegion then announces "Creating region" with that same 1x1 rectangle. The two entries contradict each other, and the first one is also inaccurate, because the result exists and only its OCR item is missing. When no result is found at all, CreateRegion uses the very same words, so the two causes look alike.

The overload that takes a RecognitionResult has the opposite fault. When the result is null or has no linked item, it returns Rectangle.Empty silently. These are different problems, one in the lookup and one in the link to the page, so I want a separate sentence for each. The value returned there stays Rectangle.Empty; making it match the 1x1 rectangle would be a change of behaviour, and this work is only about what gets reported.

For the success message I compute the three reaches once, as reachLeft, reachUp and reachRight, and use them both for the rectangle and for the text. The alternative is to leave the arithmetic as it is and repeat the products inside the message, but then the explanation could drift from the geometry it claims to explain. Sharing the values prevents that. The height expression becomes reachUp plus the anchor height plus a quarter of it, which equals the anchor height times one more than the multiplier plus the same integer quarter.

Take the anchor from the existing comment: left 500, top 300, width 80, height 10, with multipliers 20, 6 and 2. Today the rectangle is (300,240) with size 300x72 and the text is just "Creating region". With the new lines the reaches are 200, 60 and 20, so X is 500 minus 200, Y is 300 minus 60, the width is 80 plus 200 plus 20, and the height is 60 plus 10 plus 2. The rectangle is identical, and the text now gives the anchor at (500,300), size 80x10, followed by left 20 x 10 = 200, up 6 x 10 = 60 and right 2 x 10 = 20. Spelling out the factors also makes it plain that the width multiplier works on the anchor's height, which is easy to misjudge while tuning.

Two shapes of region deserve their own warning. If the anchor moves to left 120 with everything else equal, X becomes 120 minus 200, which is -80. Today that passes under the ordinary creation text; the new detail says that the region starts at negative coordinates (-80,240). I only report it. Clipping would alter the returned rectangle, and whether later code copes with negative origins still has to be checked. An anchor near the left or top margin can reach this state legitimately, so the wording stays factual and does not call it an error.

The other shape is a region without area. An anchor of height 0 makes all three reaches zero, so a width of 80 gives a region of 80x0, and nothing can be found in it. Negative multipliers can bring a dimension to zero or below as well. I test for Width or Height being at most zero, because Rectangle.IsEmpty is true only when all four values are zero and would miss 80x0. The two warnings are independent, so a region with both problems gets both details.

In CreateRegion I drop the second rectangle entry and write a lookup entry before the call instead. It says whether the anchor found has a linked OCR item and lists the candidate fields in their configured order. CreateRectangle then reports the rectangle, or says that the OCR item is missing and the 1x1 rectangle is used. The missing-item case therefore still has two entries, but they describe two steps and agree. A class that derives from this one and overrides CreateRectangle would now have to report its own rectangle; whether any exists should be checked.

I would like to name the exact field that won the lookup, but GetRecognitionResult hands back only the result. Repeating the lookup one field at a time would tell me, at the price of extra calls made purely for diagnostics, so I settle for the candidate list. Fields can be null or empty before configuration, and string.Join throws on a null array, so the helper answers "none configured" in both cases. Quoting each name makes a blank entry stand out as a pair of empty quotes.

Other code in the program uses this class directly: the invoice amount analysis passes it an OCR item, and the keyword field finder sets its three multipliers. Neither needs to change, since the signatures and properties keep their names and the returned values are equal. The text building and the warnings sit behind Testmode, so ordinary runs do only the same arithmetic in a slightly different arrangement. The file's opening comment gains a sentence on the details, as they are now part of what the class offers.

A test should pin the rectangle (300,240,300,72) for the example anchor, Rectangle.Empty for a null result, and the 1x1 rectangle for a null item. With test mode on, it should check that CreateRegion yields one rectangle entry on success and no "Creating region" text when the linked item is missing. The anchors at left 120 and at height 0 should each produce their own warning, and the example anchor none. Null and empty Fields should both read "none configured" when nothing is found.

@@ -3,7 +3,8 @@
  * small extension to the right and just below it. Its size comes from three multipliers, and each
  * one is applied to the anchor's height. CreateRegion takes the first of Fields that the base
  * lookup finds and passes that result's linked OCR item to CreateRectangle. When no anchor is
- * found, it returns a 1x1 rectangle at (1,1) instead of a real region.
+ * found, it returns a 1x1 rectangle at (1,1) instead of a real region. In test mode the details
+ * name the candidate fields, the anchor, the reach in each direction and any suspicious region.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Attributes;
@@ -99,7 +100,15 @@
             if (result != null &&
                 result.LinkedOcrItem != null) {
                 return CreateRectangle(result.LinkedOcrItem);
-            } else return Rectangle.Empty;
+            } else {
+                if (Testmode) {
+                    AddDetail(result == null
+                        ? "Cannot create rectangle. Result is missing, returning an empty rectangle"
+                        : "Cannot create rectangle. Result has no linked OCR item, returning an empty rectangle", null);
+                }
+
+                return Rectangle.Empty;
+            }
         }
 
         public override Rectangle CreateRectangle(OcrItem item) {
@@ -108,19 +117,28 @@
                 // 500-200 = 300, Y = 300-60 = 240, width = 80+200+20 = 300 (right edge 600, two
                 // heights past the anchor), height = 70+2 = 72 (bottom 312, a quarter height below
                 // the anchor).
+                int reachLeft = item.Region.Height * widthMultiplicator;
+                int reachUp = item.Region.Height * heightMultiplicator;
+                int reachRight = item.Region.Height * toRightMultiplicator;
                 Rectangle retRec = new Rectangle(
-                    item.Region.Left - (item.Region.Height * widthMultiplicator),
-                    item.Region.Top - (item.Region.Height * heightMultiplicator),
-                    (item.Region.Width + (item.Region.Height * widthMultiplicator)) +
-                    (item.Region.Height * toRightMultiplicator),
-                    (item.Region.Height * (heightMultiplicator + 1)) + ((item.Region.Height / 4)));
-                if (Testmode) {
-                    base.AddDetail("Creating region", retRec, null);
+                    item.Region.Left - reachLeft,
+                    item.Region.Top - reachUp,
+                    item.Region.Width + reachLeft + reachRight,
+                    reachUp + item.Region.Height + (item.Region.Height / 4));
+                if (Testmode) {
+                    base.AddDetail(string.Format(
+                        "Creating region. Anchor at ({0},{1}), size {2}x{3}; " +
+                        "reach left {4} x {3} = {5}, up {6} x {3} = {7}, right {8} x {3} = {9}",
+                        item.Region.Left, item.Region.Top, item.Region.Width, item.Region.Height,
+                        widthMultiplicator, reachLeft,
+                        heightMultiplicator, reachUp,
+                        toRightMultiplicator, reachRight), retRec, null);
+                    AddRegionWarnings(retRec);
                 }
                 return retRec;
             } else {
                 if (Testmode) {
-                    AddDetail("Cannot create region. Result is empty", null);
+                    AddDetail("Cannot create region. OCR item is missing, using the 1x1 rectangle at (1,1)", null);
                 }
 
                 return new Rectangle(1, 1, 1, 1);
@@ -133,15 +151,47 @@
             // reaches CreateRectangle, which then returns the 1x1 rectangle.
             RecognitionResult result = GetRecognitionResult(Results, fields);
             if (result != null) {
-                Rectangle retRec = CreateRectangle(result.LinkedOcrItem);
-                if (Testmode)
-                    AddDetail("Creating region", retRec);
-                return retRec;
+                if (Testmode) {
+                    // CreateRectangle reports the rectangle itself, or that the item is missing.
+                    AddDetail((result.LinkedOcrItem != null
+                        ? "Anchor found. Candidate fields in order: "
+                        : "Anchor found, but it has no linked OCR item. Candidate fields in order: ") +
+                        DescribeFields());
+                }
+
+                return CreateRectangle(result.LinkedOcrItem);
             } else {
                 if (Testmode)
-                    AddDetail("Cannot create region. Result is empty");
+                    AddDetail("Cannot create region. No result found, using the 1x1 rectangle at (1,1). " +
+                        "Candidate fields in order: " + DescribeFields());
 
                 return new Rectangle(1, 1, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Lists the configured anchor fields in their order, for the test mode details.
+        /// </summary>
+        private string DescribeFields() {
+            if (fields == null || fields.Length == 0)
+                return "none configured";
+
+            return string.Join(", ", fields.Select(f => "'" + f + "'").ToArray());
+        }
+
+        /// <summary>
+        /// Adds a detail for each property of the region that makes a useful search unlikely. The
+        /// region itself is not changed.
+        /// </summary>
+        /// <param name="region">The region.</param>
+        private void AddRegionWarnings(Rectangle region) {
+            // Rectangle.IsEmpty would miss a region such as 80x0, so both sizes are checked.
+            if (region.Width <= 0 || region.Height <= 0) {
+                AddDetail(string.Format("Region has no area: {0}x{1}", region.Width, region.Height));
+            }
+
+            if (region.Left < 0 || region.Top < 0) {
+                AddDetail(string.Format("Region starts at negative coordinates ({0},{1})", region.Left, region.Top));
             }
         }
 
